When working with care entries, three failures tell the user almost nothing useful. If the highest stored ID under a prefix has no readable number after it, or one too large, GetMaxID gives a generic conversion error that names neither the ID nor the prefix. Backing up while an old backup is still there, or restoring when there is none, gives a bare database error. Each should say what is wrong and, for the backup steps, what state the backup is in. The conversion errors must keep their exception types. The two backup failures may become InvalidOperationException, with the database error attached.

Three operations in this class can fail because of what is already stored, not because of a bad call, and in all three the message leaves the reader guessing. GetMaxID converts whatever follows the prefix into an int and lets the conversion error escape. BackUpCurBatch and RestoreCurBatch hand one statement each to SQLHelper and let any error through as it comes. The comments already describe the failures in GetMaxID and BackUpCurBatch, so that knowledge is in the source but not in front of the person who sees the error.

GetMaxID is the clearest case. It takes MaxID from the first row, swaps the prefix for "0" and passes the result to Convert.ToInt32. With head "YH" and a stored "YH0042" the text becomes "00042" and the method returns 42. With a stored "YH00A7" the text becomes "000A7" and Convert.ToInt32 throws a FormatException about the format of the input string. Nothing in it says that the culprit is the row "YH00A7", so whoever investigates has to query the table by hand to find the entry that blocks numbering.

The overflow case is just as opaque. A stored "YH20240315001" under the same head becomes "020240315001", which is 20240315001 and far above 2147483647, so the result is an OverflowException about an Int32. Under the new code "YH0042" still gives 42. "YH00A7" gives a FormatException whose message quotes 'YH00A7' and 'YH', and the long ID gives an OverflowException that quotes the ID and says its number is outside the range of int.

I keep the exception types for the conversion on purpose. A caller that already catches FormatException or OverflowException keeps working, and the first exception travels along as the inner one. Int32.TryParse is the tempting alternative, but it folds both causes into a single false and I would have to work out again which one applied. I also leave the Replace call as it is, although it acts on every occurrence of head. Changing how the number is cut out would change what the method returns for some IDs, and that is a separate decision from explaining a failure.

The two backup methods depend on the temp table. If TempMdcChsMaintenance is left over, BackUpCurBatch fails, as its summary says, and SQL Server reports error 2714, that an object of that name already exists. For RestoreCurBatch the opposite holds: without the table there is nothing to read, and SQL Server reports error 208, an invalid object name. Both are accurate as database errors, but neither tells a user that a previous run probably stopped halfway or that the backup is already gone.

For these two I catch SqlException, check its Number and throw an InvalidOperationException with the SqlException as inner. The type has to change, because SqlException has no public constructor and so cannot be raised again with a better message. InvalidOperationException says what is really the matter: the call comes at the wrong point in the sequence. The cost is that code catching SqlException around a backup or restore no longer catches these two situations, so the callers of both methods still have to be checked for that.

A tempting alternative is to avoid the backup failure altogether by dropping the leftover table inside BackUpCurBatch. I do not want that. A leftover table may be the only copy of entries that were cleared and never restored, and removing it silently would lose them. The message therefore points to RestoreCurBatch first, in case the entries are not back yet, and only then to DropCurBatch. Checking for the table with a separate query beforehand is no better, since it costs a round trip and leaves a gap between the check and the copy.

The restore check needs a little more care than the backup one. Error 208 means that some object name is unknown, and the restore also writes to MdcChsMaintenance, so the number alone could blame the backup for a different missing table. I therefore also require the error text to contain TempMdcChsMaintenance. SQL Server puts the object name into that message, so the test does not rest on the wording around it. Everything else, such as a timeout or a key violation, goes on through a bare throw with its stack trace intact.

Some limits remain. All this assumes that SQLHelper lets SqlException through unwrapped, which is probably so but still has to be checked; if it wraps the error, the new catch blocks simply never match and the failures look as they do today. In GetMaxID, a null or empty head with a row present still fails inside Replace with an argument exception, and I leave that alone because the stored ID is not at fault there. I write plain if tests and string concatenation, since I do not know that the project builds with a compiler that accepts exception filters.

Tests should pin the ordinary result first: "YH0042" under "YH" gives 42. They should then check that "YH00A7" raises a FormatException and "YH20240315001" an OverflowException, each naming the ID and the prefix. Against a real database, two backups in a row should raise InvalidOperationException with a SqlException inside and leave the first backup's rows in place. A restore after DropCurBatch should raise the same type, and a normal backup followed by a restore should still return row counts.

@@ -62,6 +62,15 @@
         /// </summary>
         private const string SQL_DROP_CONPPAY = "if exists(select   *   from  sysobjects  where   name='TempMdcChsMaintenance') drop table  TempMdcChsMaintenance";
 
+        /// <summary>
+        /// SQL Server error number for creating an object whose name is already taken.
+        /// </summary>
+        private const int ERROR_OBJECT_EXISTS = 2714;
+        /// <summary>
+        /// SQL Server error number for a statement that names an unknown table or view.
+        /// </summary>
+        private const int ERROR_OBJECT_MISSING = 208;
+
         private const string SQL_SELECT_UNMAINRENANCE_BARCODE = @"SELECT(select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=MdcChsRoom.TypeCode)) as Type,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea
@@ -342,7 +351,8 @@
     // prefix "AB" with "AB9" and "AB10" stored, "AB9" ranks higher and the result is 9. A _ inside
     // head matches any one character in LIKE. The later Convert.ToInt32 throws FormatException
     // when something other than digits is left after the prefix is replaced, and OverflowException
-    // when the number is above 2147483647.
+    // when the number is above 2147483647. Both are rethrown below as the same type, with the
+    // stored ID and the prefix in the message.
     DataTable tempDT = SQLHelper.ExecuteDataTable(SQL_MAX, prams);
     // When no ID carries the prefix, the method returns 0, so a caller that adds one starts
     // numbering at 1.
@@ -351,7 +361,19 @@
         // Swaps the prefix for "0" so that only digits reach Convert.ToInt32. For example, head
         // "YH" and MaxID "YH0042" give "00420"? No: they give "00042", which is 42. Replace acts
         // on every occurrence of head, not just the leading one.
-        maxID = Convert.ToInt32(tempDT.Rows[0]["MaxID"].ToString().Replace(head, "0"));
+        string storedID = tempDT.Rows[0]["MaxID"].ToString();
+        try
+        {
+            maxID = Convert.ToInt32(storedID.Replace(head, "0"));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Cannot read a number from care entry ID '" + storedID + "' after the prefix '" + head + "'.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("The number in care entry ID '" + storedID + "' after the prefix '" + head + "' is outside the range of int.", ex);
+        }
     }
     // The caller gets the number only, not the prefix, so it has to put the prefix and any padding
     // back on when it builds the next ID.
@@ -525,25 +547,52 @@
 
 /// <summary>
 /// Copies the current batch's entries into TempMdcChsMaintenance. It fails if that table is left
-/// over from an earlier backup.
+/// over from an earlier backup, with an InvalidOperationException that says so.
 /// </summary>
 public int BackUpCurBatch()
 {
     // Only entries whose ChsMdcID and InStorageDate match a row in MdcChsBatch are copied. Entries
     // without such a batch row are not in the backup, so after Delete and RestoreCurBatch they are
     // no longer in MdcChsMaintenance.
-    return SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, SQL_BACKUP_CONPPAY, null);
+    try
+    {
+        return SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, SQL_BACKUP_CONPPAY, null);
+    }
+    catch (SqlException ex)
+    {
+        if (ex.Number != ERROR_OBJECT_EXISTS)
+        {
+            throw;
+        }
+        // The old table is not dropped here, because it may be the only copy of its entries.
+        throw new InvalidOperationException("Cannot back up the care entries: TempMdcChsMaintenance is left over from an earlier backup. "
+            + "Run RestoreCurBatch if its entries are not back in MdcChsMaintenance yet, then DropCurBatch, and back up again.", ex);
+    }
 }
 
 /// <summary>
 /// Appends every backed-up row to MdcChsMaintenance. The temp table stays in place until
-/// DropCurBatch runs.
+/// DropCurBatch runs. Without a temp table it throws an InvalidOperationException.
 /// </summary>
 public int RestoreCurBatch()
 {
     // Each call appends the whole backup again, so two restores in a row give every backed-up
     // entry twice, IDs included.
-    return SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, SQL_RESTORE_CONPPAY, null);
+    try
+    {
+        return SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, SQL_RESTORE_CONPPAY, null);
+    }
+    catch (SqlException ex)
+    {
+        // The same number is raised when MdcChsMaintenance itself is missing, so the table name in
+        // the message decides whether it is the backup that was not found.
+        if (ex.Number != ERROR_OBJECT_MISSING || !ex.Message.Contains("TempMdcChsMaintenance"))
+        {
+            throw;
+        }
+        throw new InvalidOperationException("Cannot restore the care entries: TempMdcChsMaintenance was not found. "
+            + "Either BackUpCurBatch has not been run, or DropCurBatch has already removed the backup.", ex);
+    }
 }
 
 /// <summary>
